A pull that is not ready to execute gives only a bare "no". That answer is the same whether the general readiness conditions are not met, the record is locked on the device, or the command's parameters could not be converted, in which case it never runs. Code holding the handler should be able to ask which of these held the pull back at its last readiness check, and be notified when that changes. Unusable parameters should be known as soon as the handler is constructed. When a pull may run must stay exactly as it is.

IsReadyToExecute folds three separate conditions into one boolean. It asks the base class, requires Parameters to be non-null, and then, if the application is locked and a local Record exists, asks ApplicationRecordLocker whether that record is locked from the Auto perspective. Whichever of these fails, the result is the same false, and nothing on the handler remembers which one it was.

The three cases mean very different things to somebody waiting for a record. A failing base check is presumably something like connectivity and clears by itself. A record lock clears when whoever holds it lets go, so a screen could usefully tell the user about it. Null Parameters never clear: the property is filled once in the constructor through a private setter, and the present comment already says that the handler is never ready without them. A command in that last state looks exactly like one that is merely waiting its turn.

So I want the handler to keep the reason of its last readiness check and to expose it publicly. An enum fits better than a set of booleans, because exactly one reason is reported at a time and a caller can switch over it. I name the values None, NotReady, RecordLocked and MissingParameters. None has to cover both "ready" and "not checked yet", since a freshly built handler has no verdict to offer, and the comment on that value says so.

Polling a property is awkward for a display, so I also add a plain EventHandler event, HoldReasonChanged, raised only when the reason differs from the previous one. I expect the queue to ask for readiness repeatedly while a command waits, though that needs checking in the base class. Raising the event on every check would then flood a subscriber with the same news. The event carries no payload, because the sender is the handler and HoldReason holds the current answer by the time the event fires.

Another way would be to compute the reason on demand in the property getter. I decide against it: the getter would have to call base.IsReadyToExecute and the record locker again, at a moment when their answers may already differ from the ones the queue acted on. Recording the answer inside the check itself means the reason always explains the actual decision. It also leaves the number of calls to the base at one per check.

The order of evaluation matters, because the decision must not shift. Today the base is called first in every case, and the application lock is consulted only when both the base and the parameters are fine. I keep that by storing the base result in a local before branching, and by leaving the lock test to the last branch. The locker is still reached only if Application.IsLocked() is true and Record is not null, with the same RecordId and the same Auto perspective.

There is one precedence choice. If the base is not ready and the parameters are missing too, both reasons are true. I report MissingParameters, because it is the permanent one: saying NotReady would suggest that waiting helps. The returned value is false either way, so this affects only the new information.

Take a handler with valid parameters and a local record, base ready, application locked, and the record locked from the Auto perspective. Under the present lines ready starts as true, is then set to the negation of IsLocked, and the method returns false with no trace of why. Under the new lines it returns false as well, HoldReason goes from None to RecordLocked and the event fires once. A second check under the same conditions returns false and fires nothing. Once the record lock is gone, the next check returns true, HoldReason returns to None and the event fires again.

Now take a command whose parameters convert to null while the base is ready. Today the expression true && false gives false, on this check and on every later one. With the new lines the result is still false, but HoldReason already reads MissingParameters when the constructor finishes, before any check has been made. I set it there because the conversion result is known at that point and no later check can alter it. As a consequence the event never fires for this case, so a subscriber should also read the property once after subscribing. The comment on the event states this.

Subscribers run on whatever thread performs the readiness check, probably a queue thread, so a user interface has to switch threads itself. An exception from a subscriber would come out of the readiness check. I do not swallow it, since hiding a fault in someone else's code would be a policy of its own, but it is a reason to keep subscribers small. The method returns from its local reason rather than from the property, so nothing a subscriber does while being notified can turn the verdict of that check. The delegate is copied to a local before the null test, so that unsubscribing on another thread cannot break the call.

Compatibility is simple. The constructor signature stays as it is, so NetworkCommandHandlerProvider, which builds the handler from a command cast to CommandEntity and an application, goes on working untouched. Code that holds the handler under a base type will have to cast to reach the new members. Lifting the idea into the base class would avoid that, but the record lock and the converted parameters belong to this handler, so this is where the reason can be named. The comment at the top and the one on Parameters gain a mention of the new members.

Tests should pin the returned boolean for each combination of base readiness, parameters, application lock and record lock, to show that the decision is unchanged, along with the reason reported beside it. They should also cover the precedence of MissingParameters over NotReady, the single notification across two identical checks, the notification on going back to None, and a locked application with no local record, which must still be ready when the base is. The missing-parameters case deserves an assertion directly after construction.

@@ -3,6 +3,8 @@
  * application record lock on it. The constructor converts the command parameters and looks up the
  * matching synced local record by entity name and identifier. While the application is locked,
  * IsReadyToExecute holds the command back if that record is locked from the Auto perspective.
+ * HoldReason tells what held the command back at the last readiness check, and HoldReasonChanged
+ * fires when a check gives a different answer from the one before.
  * OnPreExecute locks the record for the command handler, and OnExecuteComplete releases that lock.
  * The request carries either the stored sync-information values or the bare identifier. The parser
  * records a "Server Down" user-action event whenever its RecordSynced event fires.
@@ -26,6 +28,29 @@
 
 namespace PrineVan.Mobile.Hub.CommandQueue.Handler
 {
+    /// <summary>
+    /// What kept a PullRecordCommandHandler from executing at its last readiness check.
+    /// </summary>
+    public enum PullRecordHoldReason
+    {
+        /// <summary>
+        /// Nothing holds the pull back, or its readiness has not been checked yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The general readiness conditions of the base handler are not met.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The application is locked and the local record is locked from the Auto perspective.
+        /// </summary>
+        RecordLocked,
+        /// <summary>
+        /// The command parameters could not be converted. Waiting does not clear this.
+        /// </summary>
+        MissingParameters
+    }
+
     public class PullRecordCommandHandler
         :
         BaseNetworkingCommandHandler<EntityDataRequest, EntityDataResponse>
@@ -55,7 +80,7 @@
 
         /// <summary>
         /// When the conversion returns null, the handler is never ready and GetRequestData returns
-        /// null.
+        /// null. HoldReason is then MissingParameters from construction on.
         /// </summary>
         protected PullRecordCommand.Parameters Parameters { get; private set; }
         /// <summary>
@@ -63,6 +88,19 @@
         /// or released.
         /// </summary>
         protected RecordEntity Record { get; private set; }
+
+        /// <summary>
+        /// The reason found by the last readiness check. When several apply, MissingParameters is
+        /// reported first, then NotReady, then RecordLocked.
+        /// </summary>
+        public PullRecordHoldReason HoldReason { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread of the readiness check, after HoldReason has changed. Missing
+        /// parameters are already known at construction and raise nothing, so read HoldReason once
+        /// after subscribing.
+        /// </summary>
+        public event EventHandler HoldReasonChanged;
 
         [InjectConstructor]
         public PullRecordCommandHandler(CommandEntity command,
@@ -71,6 +109,11 @@
             base(command, application)
         {
             this.Parameters = PullRecordCommand.Parameters.Converter.GetParameters(command.Parameters);
+            if (this.Parameters == null)
+            {
+                // No later check can change this, so it is reported from the start.
+                this.HoldReason = PullRecordHoldReason.MissingParameters;
+            }
 
             SyncedRecordEntityProvider provider = new SyncedRecordEntityProvider();
             RecordEntity record;
@@ -86,17 +129,37 @@
 
         protected override bool IsReadyToExecute()
         {
-            // Without parameters, the handler is never ready.
-            bool ready = base.IsReadyToExecute() && Parameters != null;
-
+            bool baseReady = base.IsReadyToExecute();
+            PullRecordHoldReason reason = PullRecordHoldReason.None;
+
+            if (Parameters == null)
+            {
+                // Without parameters, the handler is never ready, whatever the base says.
+                reason = PullRecordHoldReason.MissingParameters;
+            }
+            else if (!baseReady)
+            {
+                reason = PullRecordHoldReason.NotReady;
+            }
             // The lock check applies only while the application is locked and a local record
             // exists. Otherwise, base readiness and the parameters decide on their own.
-            if (ready && Application.IsLocked() && Record != null)
+            else if (Application.IsLocked() && Record != null
+                && ApplicationRecordLocker.Instance.IsLocked(Record.RecordId, Core.Storage.Orm.Entity.Cache.RecordLockPerspective.Auto))
             {
                 // We can only execute if the application is not locked, for us; or if it is, the application is locked for us.
-                ready = !ApplicationRecordLocker.Instance.IsLocked(Record.RecordId, Core.Storage.Orm.Entity.Cache.RecordLockPerspective.Auto);
-            }
-            return ready;
+                reason = PullRecordHoldReason.RecordLocked;
+            }
+
+            if (HoldReason != reason)
+            {
+                HoldReason = reason;
+                EventHandler changed = HoldReasonChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
+            return reason == PullRecordHoldReason.None;
         }
 
         protected override void OnPreExecute()
